Moving around the portal's quest screens does the same work more than once. Opening the quest list always closes it first, even when the portal has just closed it, so the list menu is torn down twice for one move. Reopening the same event mission also builds a fresh Mission every time, although only its location and name matter.

Please make these moves cheaper. A list that is already closed should not be closed again, and an unchanged event mission should not be converted again. The list must still close whenever it might be showing, and what it displays must stay the same.

Open( mission ) begins with an unconditional Close(), and Close() passes straight through to questListMenu.Close() whenever that reference is not null. Nothing remembers whether the list is open at that moment. The portal also calls Close() on this menu itself, separately from its calls to Open. When a move in the portal closes the menu and then opens it for another mission, the list menu is therefore closed twice, and the second time there is nothing left to close.

How much one questListMenu.Close() costs depends on the list menu, which I still have to check. It builds rows when it opens, as the comment in Open says, so closing it probably walks or hides those rows. This runs when a player moves between screens and not every frame, so I expect a modest gain. Still, it lands just before the rows are built, when the frame is already at its busiest, and the repeated call buys nothing.

The second repeat is in the event overload. Each call allocates a new Mission, copies locationId and name into it and hands it on. Backing out of an event quest and entering it again produces an identical object every time. It is a small allocation, far smaller than the row work, but it is garbage made on the same path for no benefit, and avoiding it takes only a comparison of the two copied values.

The tempting shortcut is to drop Close() from Open and trust the portal to have closed the menu. I don't want that. Open can be called while a list is still up, and in that case the teardown is real work that has to happen before the next mission is shown. Close() stays at the top of Open, and the decision whether it has anything to do moves into Close() itself, where direct calls from the portal benefit as well.

Another shortcut is to return early from Open when the same mission is asked for twice. That would save the row building too, but it would change behaviour. Asking for the same mission again is probably how the player gets back to a fresh list, and quest state may have moved on in between. Every Open therefore still reaches questListMenu.Open, and only the teardown that precedes it can be skipped.

For the state I use one private flag, isListClosed, which is true only when this class knows the list is closed. Its polarity matters. It starts false, so the first Close() after the object is created always goes through, even if the list objects were left active in the scene. An isListOpen flag starting at false would have skipped exactly that first call and could have left the list on screen.

The flag becomes true only after questListMenu.Close() has returned. If that call throws, the flag stays false and the next Close() tries again, as happens today. In Open the flag goes back to false just before questListMenu.Open, so a list that fails halfway through opening still counts as possibly open and can be closed. If questListMenu is null, Close() does nothing and leaves the flag alone, which matches the present null check.

SetActiveForUnitEditList is the place where a careless flag would go wrong. It activates several objects directly, UI_PortalQuestList among them, without going through Open. Suppose the menu is closed and the portal then calls it with true: the list object may be showing again while the flag still says closed, and the next Close() would be ignored. So an active call clears the flag before the objects are switched on. A call with false only hides things and needs no change to the flag.

There is one assumption left to confirm. The list menu could close itself without this class knowing. That is harmless, because the flag stays false and one extra close goes through. If it could reopen itself after a Close() from here, the flag would be stale. It is opened with a mission and with links handed over from this class, so that is probably not something it does, but its code is worth a look before this goes in.

For event missions I keep the last converted Mission and use it again while both locationId and name equal those of the event mission passed in. I compare values, not the event mission's reference, because the portal may hold a freshly loaded object for the same event, and an existing object could also have had its name changed. Either way the comparison gives the right answer, since those two values are all that is ever carried over.

I considered keeping a single Mission and overwriting its two fields on each call, which would avoid the allocation even when switching events. The list menu may still hold the Mission from the previous opening, though, and changing it underneath would be an unpleasant surprise. Building a new one on a mismatch leaves older objects untouched. The list menu does now receive the same instance on repeated openings. If it writes extra data onto the Mission, that data would persist, so that needs the same check.

Take a new menu where the portal calls Close() and then Open( mission ). Under the present lines questListMenu.Close() runs twice before questListMenu.Open. Under the new lines the first Close() goes through and sets isListClosed to true, the one inside Open returns at once, and the flag drops to false before the list opens. If Open is called again without a Close() in between, the inner Close() sees false and tears the old list down once, as it does now.

For the event side, take locationId 12 and name "Harbor", opened twice in a row. Today that makes two Mission objects with the same contents. With the change the second call finds 12 and "Harbor" already in eventListMission and returns that object. If the name becomes "Harbor Night", the comparison fails and a new Mission carrying 12 and "Harbor Night" is built, so the list never gets a stale title. A null event mission still fails on reading its members, before anything is closed.

A test should count calls on the list menu: Close() then Open gives one close and one open, two consecutive Open calls give a close before the second open, and the very first Close() is always forwarded. The case I most want pinned is Close(), SetActiveForUnitEditList(true), Close(), which must forward both closes. For events, equal values should yield the same Mission instance, and a changed locationId or name should yield a new one while the earlier object keeps its values.

@@ -1,9 +1,11 @@
 /*
  * Hosts the quest list for the portal. Open links the list menu to the owning portal, opens it for
  * a mission and enables the owner's quest deck button. An event mission is first turned into a
- * Mission carrying only its locationId and name. Cancel reopens the currently selected event
- * mission or mission on the owner. The random button joins a waiting room at the selected location
- * and difficulty, blocking input until the reply.
+ * Mission carrying only its locationId and name, and that Mission is used again while both still
+ * match. Close reaches the list menu only when the list may be showing, so closing the menu and
+ * then opening it tears the list down once. Cancel reopens the currently selected event mission or
+ * mission on the owner. The random button joins a waiting room at the selected location and
+ * difficulty, blocking input until the reply.
  */
 using UnityEngine;
 using App;
@@ -43,6 +45,17 @@
 	public int difficulty;
 
 	/// <summary>
+	/// リストが確実に閉じているか
+	/// </summary>
+	// False means "may be showing", so the first Close always reaches the list menu.
+	private bool isListClosed = false;
+
+	/// <summary>
+	/// 最後に変換したイベントミッションのリスト用ミッション
+	/// </summary>
+	private CoopQuestModel.Mission eventListMission = null;
+
+	/// <summary>
 	/// 親
 	/// </summary>
 	public UI_Portal_Old Owner { get; set; }
@@ -61,26 +74,48 @@
 	/// </summary>
 	public void Open( CoopQuestModel.Mission mission )
 	{
+		// Tears down a list that is still up; costs nothing if the owner has already closed it.
 		Close();
 
 		// The list menu reads Portal while building rows, so both links are set before opening.
 		questListMenu.Portal = Owner;
 		questListMenu.Owner = this.gameObject;
+
+		// Cleared before opening, so a list that fails halfway can still be closed.
+		isListClosed = false;
 		questListMenu.Open( mission );
 		this.Owner.questDeckButton.enabled = true;
 	}
 
 	public void Open( CoopQuestModel.EventMission eventMission )
 	{
+		this.Open( this.GetListMission( eventMission ) );
+	}
+
+	/// <summary>
+	/// イベントミッションをリスト用のミッションに変換
+	/// </summary>
+	private CoopQuestModel.Mission GetListMission( CoopQuestModel.EventMission eventMission )
+	{
 		// Only locationId and name carry over; the list needs nothing else from the event mission.
-		CoopQuestModel.Mission mission =
-		new CoopQuestModel.Mission
-		{
-			locationId	= eventMission.locationId,
-			name		= eventMission.name
-		};
-
-		this.Open( mission );
+		// The last converted Mission therefore serves as long as both values still match.
+		bool isSameMission =
+			eventListMission != null &&
+			eventListMission.locationId == eventMission.locationId &&
+			eventListMission.name == eventMission.name;
+
+		if( !isSameMission )
+		{
+			// Build a new one instead of overwriting: the list menu may still hold the old one.
+			eventListMission =
+			new CoopQuestModel.Mission
+			{
+				locationId	= eventMission.locationId,
+				name		= eventMission.name
+			};
+		}
+
+		return eventListMission;
 	}
 
 	/// <summary>
@@ -88,9 +123,17 @@
 	/// </summary>
 	public void Close()
 	{
+		// Nothing has shown the list since the last Close, so there is nothing to tear down.
+		if( isListClosed )
+		{
+			return;
+		}
+
 		if( null != questListMenu )
 		{
 			questListMenu.Close();
+			// Set only after the call returns, so a Close that throws is tried again.
+			isListClosed = true;
 		}
 	}
 
@@ -159,6 +202,12 @@
 	/// </summary>
 	public void SetActiveForUnitEditList( bool isActive )
 	{
+		if( isActive )
+		{
+			// This can show the list object again after a Close, so the next Close must go through.
+			isListClosed = false;
+		}
+
 		buttonPanel.SetActive(isActive);
 		infoFooter.SetActive(isActive);
 		windowLoacationName.SetActive(isActive);
